Waiting for an audio preview item to finish resolving is hard to follow. The same event-pumping loop is written out twice, and the polling path falls through to one of the copies even though it can never do anything there. Each kind of wait should be stated once and be readable on its own, with unchanged blocking behaviour, timeout and error state, so later changes to the waiting are safe.

Two methods end with the same loop: while m_worker is set, call DoEvents on the application. EnsureItemInitialized needs it because finishedWorker arrives through the dispatcher. EnsureItemInitializedNoProgress needs it only after calling doWork inline, since doWork posts its result and returns with m_worker still set. But the second copy sits at the bottom of the method, so the polling branch also passes through it. That branch leaves its own loop only when m_worker is null, either because the worker finished or because the timeout cleared it. The trailing loop is therefore dead weight there, and a comment is needed to explain why it is skipped.

I give the unbounded pump a private method, pumpEventsUntilWorkerFinished, and call it from EnsureItemInitialized and from the inline branch right after doWork. The wait then stands beside the call that makes it necessary. Its existing comment about the dispatcher moves with the loop and still holds. I don't fold the polling into the same helper. That path sleeps 250 ms per round, tolerates a missing Application.Current and gives up eventually, while the pump does none of those things. A shared method with switches for all three would be harder to read than two plain loops.

The polling loop hides its limit in a counter incremented at the top, with the timeout handling and a break nested inside. I turn it into a for loop bounded by 120 polls and put the timeout handling after it, under a check that m_worker is still set. The bound needs care: today the counter must exceed 120, so the timeout fires on entering round 121, after 120 sleeps. Counting from 0 while below 120 gives the same 120 sleeps.

Take a worker that never reports. Today 120 rounds pump and sleep, which is 30 seconds of sleeping plus pumping time, then m_bError becomes true, m_sErrorMessage becomes empty and m_worker becomes null. The new loop runs the same 120 rounds and the block after it sets the same three values. If the worker is cleared during the third round's sleep, both versions stop after three sleeps and leave the error fields alone. A worker cleared during the last sleep also escapes the timeout in both. I keep the extra m_worker check before DoEvents, because the method probably runs away from the dispatcher thread at times and the field can change between the two reads.

In the inline branch, a worker that is already null skips doWork, and the pump returns at once, as the trailing loop does now. The comment in finishedWorker speaks of wait loops in the two methods; one of those loops now lives in the helper, so I reword it to speak of waits. Tests should pin down that an inline run returns only after finishedWorker has cleared the worker, that a stuck worker is abandoned after exactly 120 polls with the error set, and that one finishing earlier ends the wait without the timeout touching the error state.

@@ -474,6 +474,14 @@
                 this.EnsureItemInitializedNoProgress();
             }, false);
 
+            this.pumpEventsUntilWorkerFinished();
+        }
+
+        /// <summary>
+        /// Pumps UI events, without a time limit, until m_worker has been cleared.
+        /// </summary>
+        private void pumpEventsUntilWorkerFinished()
+        {
             // finishedWorker is delivered through the dispatcher, so events must keep being pumped
             // here, or m_worker would never become null and this loop would not end.
             while (this.m_worker != null)
@@ -500,24 +508,15 @@
                 if (this.m_worker != null)
                 {
                     // doWork posts its result with BeginInvoke, so m_worker is still set when it
-                    // returns; the loop at the end waits for that posted call.
+                    // returns; the pumping below waits for that posted call.
                     this.m_worker.doWork();
                 }
+                this.pumpEventsUntilWorkerFinished();
             }
             else
             {
-                short nWaitCounter = 0;
-                while (this.m_worker != null)
+                for (int nPolls = 0; (this.m_worker != null) && (nPolls < 120); nPolls++)
                 {
-                    nWaitCounter++;
-                    if (nWaitCounter > 120)
-                    {
-                        this.m_bError = true;
-                        this.m_sErrorMessage = "";
-                        this.m_worker = null;
-                        break;
-                    }
-
                     // Pumping keeps the dispatcher free to run the worker's posted finishedWorker,
                     // which is what ends this loop early.
                     if ((this.m_worker != null) && (Application.Current != null))
@@ -526,13 +525,14 @@
                     }
                     Thread.Sleep(250);
                 }
-            }
-            // Reached after the inline run or after a wait that ended early. It pumps until
-            // finishedWorker has cleared the worker; after a timeout m_worker is already null and
-            // the loop is skipped.
-            while (this.m_worker != null)
-            {
-                ((Common.AshApplication)Application.Current).DoEvents();
+
+                // Still set after the last poll: give up on the worker.
+                if (this.m_worker != null)
+                {
+                    this.m_bError = true;
+                    this.m_sErrorMessage = "";
+                    this.m_worker = null;
+                }
             }
         }
 
@@ -552,7 +552,7 @@
                 this.m_sErrorMessage = sLastException;
             }
 
-            // Clearing the worker ends IsLoading and releases the wait loops in
+            // Clearing the worker ends IsLoading and releases the waits in
             // EnsureItemInitialized and EnsureItemInitializedNoProgress.
             this.m_worker = null;
             this.firePropertyChanged("IsLoading");
